RenderArg is meant to hold everything a rendering routine needs, but it cannot answer view-related questions about the model. A routine that draws numbers or symbols has to combine the transformation and the viewport itself to learn where a model point lies in the world, how large something appears there in pixels, and whether it is worth drawing. Please let RenderArg answer these for model points, including converting a pixel size to a world length. Symbols smaller than four pixels should count as not worth drawing by default, and callers must be able to change that limit. Existing rendering must stay as it is.

RenderArg describes itself as holding all the information a rendering routine needs. It carries the transformation for the model and, through GHPreview, the viewport that is being drawn. What it does not do is connect the two. The transformation is a bare property whose comment only says it is for rendering the model, without saying which coordinates go in and which come out. Every routine that wants a view-dependent answer has to work out that relation for itself.

The need is real in the program around it. The element renderer applies arg.Transform to points by hand before drawing, and the model parameter goes through rargs.GHPreview.Viewport to fetch a viewport transform. So both halves are in use, but separately. Annotations such as load numbers are probably where this hurts most: when the user zooms out, a label of fixed world size shrinks to a smudge, and a routine has no ready way to notice. I still have to check how each routine chooses its text sizes before any of them is switched over.

The step that is easy to get wrong is the order. The viewport works in world coordinates, while element positions are in model coordinates. Take a Transform that moves the model by 10 along x, and a model point (1, 2, 0). Today a routine that hands this point straight to the viewport asks about (1, 2, 0), although the geometry is drawn at (11, 2, 0). With the identity transformation the mistake does not show at all, which makes it hard to spot. I want the new queries to take model points and do the conversion themselves, so that a caller cannot forget it.

That gives four small methods that build on each other. ToWorld converts the point; because Point3d is a struct passed by value, transforming the parameter leaves the caller's point alone. PixelsPerUnit asks the viewport for the scale at the converted point. WorldLength turns a number of pixels into a length at that point, and IsSymbolVisible combines the position test with the size test. Putting them here rather than in the element renderer makes sense because this object already has both inputs, and the model parameter receives the same object.

I considered working out one scale in the constructor and storing it as a property. That would be cheaper, but in a perspective view the scale depends on the distance to the camera, so one number would be wrong for most of the model. Asking per point is correct for parallel and perspective views alike. It also keeps construction free of viewport calls, so building a RenderArg goes on accepting whatever it accepts today.

Lengths are in world units, and the comments have to say so. If Transform also scales the model, a model length and a world length differ, and text or symbols placed at already converted points need the world one. To make this readable I also state on Transform that it maps model to world coordinates. With a scale of 20 pixels per unit at (11, 2, 0), a symbol of size 0.1 covers 2 pixels and falls below the limit of 4, so it is reported as not visible; one of size 0.5 covers 10 pixels and passes. Asking for 12 pixels there gives a length of 0.6. Today none of these answers can be had from the object directly.

The limit becomes a settable property, MinSymbolPixels, in the same manner as LoadElement, and the constructor starts it at 4. I prefer this to another constructor parameter because the model parameter already builds the object with the existing arguments, and that call must go on compiling. A value of 0 turns the size test off and leaves only the position test. The constructor comment speaks only of storing references, so it has to mention the starting value too.

Some cases need a decision. If the viewport cannot give a scale, PixelsPerUnit returns 0, and WorldLength returns 0 for any scale that is not positive instead of dividing by it. A size may be negative, since load display scales can probably carry a sign, so the comparison uses the absolute value. Visibility is judged at the anchor point only: a large symbol whose anchor lies just outside the view is reported as not visible even if part of it would reach in. That is acceptable for numbers and small symbols, but the comment should say it, so that nobody uses the method to cull long beams.

Nothing calls the new methods yet, so no drawing changes until a routine opts in. A test should pin the conversion with a translating Transform, check that the caller's point is untouched, and cover sizes on both sides of the limit as well as exactly on it, where 4 pixels still counts as visible. It should also cover a negative size, a limit of 0, and a point outside the view.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Structure holding all information a rendering routine needs to know for rendering elements.
+  /// It also answers how points of the model appear in the viewport which is being drawn.
   /// </summary>
   public sealed class RenderArg
   {
@@ -28,7 +29,8 @@
     public int Lc_num { get; private set; }
 
     /// <summary>
-    /// Gets the Grasshopper transformation for rendering the model.
+    /// Gets the Grasshopper transformation for rendering the model. It maps model coordinates
+    /// to the world coordinates in which the viewport works.
     /// </summary>
     public Transform Transform { get; private set; }
 
@@ -55,6 +57,12 @@
     /// </summary>
     public ModelElement LoadElement { get; set; }
 
+    /// <summary>
+    /// Gets and sets the size in pixels below which a symbol counts as too small to be drawn.
+    /// Zero switches the size limit off. See <see cref="IsSymbolVisible"/>.
+    /// </summary>
+    public double MinSymbolPixels { get; set; }
+
 
     /// <summary>
     /// Takes the model's own display settings (model.dp).
@@ -67,6 +75,7 @@
 
     /// <summary>
     /// Stores the references as passed, with no null checks or copies.
+    /// The size limit for symbols starts at four pixels.
     /// </summary>
     public RenderArg(
       IGH_PreviewArgs args, Model model, ModelDisp display, int lc_num, Transform t,
@@ -78,6 +87,52 @@
       Transform = t;
       Display = display;
       Props = properties;
+      MinSymbolPixels = 4.0;
+    }
+
+    /// <summary>
+    /// Converts a point from model to world coordinates.
+    /// </summary>
+    public Point3d ToWorld(Point3d modelPoint)
+    {
+      modelPoint.Transform(Transform);
+      return modelPoint;
+    }
+
+    /// <summary>
+    /// Returns the number of pixels which one world unit covers at the given model point,
+    /// or zero if the viewport can not tell.
+    /// </summary>
+    public double PixelsPerUnit(Point3d modelPoint)
+    {
+      double pixelsPerUnit;
+      if (!GHPreview.Viewport.GetWorldToScreenScale(ToWorld(modelPoint), out pixelsPerUnit)) {
+        return 0.0;
+      }
+      return pixelsPerUnit;
+    }
+
+    /// <summary>
+    /// Returns the length in world units which covers the given number of pixels at a model
+    /// point, or zero if there is no positive scale at that point.
+    /// </summary>
+    public double WorldLength(Point3d modelPoint, double pixels)
+    {
+      double pixelsPerUnit = PixelsPerUnit(modelPoint);
+      return pixelsPerUnit > 0.0 ? pixels / pixelsPerUnit : 0.0;
+    }
+
+    /// <summary>
+    /// Tells whether a symbol of the given size in world units is worth drawing: its anchor
+    /// point lies in the view and it covers at least <see cref="MinSymbolPixels"/> pixels.
+    /// Only the anchor is tested, not the extent of the symbol.
+    /// </summary>
+    public bool IsSymbolVisible(Point3d modelPoint, double worldSize)
+    {
+      if (!GHPreview.Viewport.IsVisible(ToWorld(modelPoint))) {
+        return false;
+      }
+      return System.Math.Abs(worldSize) * PixelsPerUnit(modelPoint) >= MinSymbolPixels;
     }
   }
 }
